The command grid can only be driven with the arrow keys, Return or the stylus. On keypad devices the grid is usually a 3 by 3 block that matches the number keys, yet pressing a digit does nothing: the grid's key hook always reports the key as unhandled. Users should be able to turn on a mode where digits 1 to 9, from the top row or the numeric keypad, pick and fire the matching tile at once. Each tile should then show its digit so the shortcut can be found. The mode must be off by default, so existing screens behave exactly as today.

Today the grid responds to keys only in TuxedoGrid_KeyDown. Up, Down, Left and Right move the selection, Return calls NotifySelected, and every other key goes to HandleKey, which is the ISupportTabbing hook and simply returns false. A parent form that forwards keys through ISupportTabbing therefore always hears that the grid ignored the key. Nothing in the control reacts to digits.

That is a real gap for this control. It lays GridItems out in row-major order with Rows and Cols defaulting to 3. On a phone keypad, 1 2 3 / 4 5 6 / 7 8 9 has exactly that shape. The code is clearly aimed at small keypad devices: it checks Configuration.UseMotoQLogic and Configuration.IsLandscapeScreen. Reaching the bottom-right tile from the top-left takes four arrow presses and a Return, where one digit would do.

The option has to be opt-in. The main screen already sets OverrideDeviceCheck on and off for its own layouts, so a public bool field in the same style fits. I am adding EnableNumberKeys, false by default. With it off, HandleKey returns false for every key, exactly as it does now. The KeyDown path and any parent that forwards keys see no difference.

I implement the behaviour in HandleKey rather than adding more branches to TuxedoGrid_KeyDown. HandleKey already receives every key that the arrow and Return branches do not take, so both paths work at once. A parent using ISupportTabbing can also learn from the return value that the key was consumed. TuxedoGrid_KeyDown keeps ignoring the result and still calls Invalidate afterwards, so its comment about repainting after every key stays true.

Key-to-number translation goes into a small helper. Keys.D1 to Keys.D9 and Keys.NumPad1 to Keys.NumPad9 are both contiguous runs in the Keys enum, so subtracting the first member and adding one gives 1 to 9. Anything else, including D0 and NumPad0, gives 0 and is reported as unhandled. I leave zero out on purpose: it has no natural tile, and row-major numbering from 1 matches the printed keypad.

Choosing a tile should match a stylus tap, where one press both selects and fires. The new selection routine maps number n to index n - 1 and rejects three cases: an index below zero (HandleKey already rules that out), an index at or past GridItems.Count, and a null entry. Null entries are drawn as empty cells, and firing one would pass a null item to the handler. The enlarged-tile code in OnPaint would also dereference it. If the index is valid, the routine sets SelectedNdx, sets ControlHasFocus, invalidates and calls Update, as TuxedoGrid_MouseDown does, so the enlarged tile shows before the handler runs. Then it calls NotifySelected and returns true. A rejected digit leaves the selection alone and returns false.

For example, take five items with the option on. D5 and NumPad5 both give 5, select index 4 and raise GridItemClicked for that item. D7 gives index 6, which is not below 5, so HandleKey returns false and SelectedNdx stays where it was. With the option off, the same D5 returns false at the first check and nothing changes, which is today's result. If Cols is 4, digit 5 still maps to index 4, which is row 1, column 0 according to ConvertNdxToRowCol. The numbering follows list order, not the keypad shape, once the grid is not three wide. I state that in the field comment rather than trying to remap digits per layout.

A hidden shortcut is hard to find, so when the option is on each of the first nine tiles shows its digit. DrawButton does not know its tile's index; it takes only the rectangle, the item and the selected flag. Other code may override or call it, since it is protected, so I keep its signature. Instead I add a separate protected drawing routine that takes the index. DrawGrid calls it right after each unselected DrawButton, and OnPaint calls it after drawing the enlarged selected tile. Both places already have the index in hand as ndx.

The digit goes just inside the top-left corner piece, at the tile's left plus the NW corner bitmap's width and its top plus that bitmap's height. The selected and unselected corner bitmaps are chosen the same way DrawButton chooses them. The colours also copy DrawButton: dark blue when selected, gray otherwise, and the item's TextColor when UseTextColor is set. A brush and an Arial 7 font are created and disposed within the call, following the existing pattern. The routine returns early when the option is off, when the index is outside 0 to 8, or when the item is null. So DrawGrid paints nothing extra in the default state and the current look is untouched.

OnPaint needs one subtlety handled. DrawButton may shift its local rectangle down a pixel on landscape screens, but that shift applies only to its own copy of the Rectangle struct. The rectangle OnPaint passes on is the unshifted enlarged one. For a corner label that difference does not matter, and using the same rectangle keeps the digit fixed relative to the frame corners, which are drawn from that rectangle before any shift.

I also considered drawing the digit inside DrawButton by looking up the item's position with GridItems.IndexOf. That would scan the list for every tile on every paint. It would also give the wrong index if the same item object were added twice. Passing the index that both callers already know is cheaper and exact.

The class header comment describes the input model as arrow keys plus ISupportTabbing moves. It needs one more sentence about the digit mode and the corner labels, or it would leave out part of what the control does.

Nothing that callers rely on changes. GridItems, OverrideDeviceCheck, the selection methods, MoveUp, MoveDown, MoveLeft, MoveRight and DrawButton keep their names, signatures and behaviour. The existing navigation tests never set the new field, so they run through code paths identical to today.

A test should pin down the following, using a grid with five items. With the option off, HandleKey on D2 returns false and GetSelectedIndex is unchanged. With it on, HandleKey on D2 returns true, GetSelectedIndex becomes 1 and GridItemClicked fires once with the second item. NumPad3 selects index 2. D7 and D0 return false and raise no event. A null entry at index 3 makes D4 return false. Letter keys should still return false with the option on, so non-digit keys keep reaching whatever the parent does with unhandled keys.

@@ -6,7 +6,8 @@
  * overlaps its neighbours and shows two lines of long text. Tile frames are built from sixteen
  * edge and corner bitmaps loaded on the first paint. DrawButton stores each tile's final rectangle
  * on its item for mouse hit-testing, and arrow keys or ISupportTabbing calls move SelectedNdx by
- * one cell or one row.
+ * one cell or one row. With EnableNumberKeys set, the digit keys 1 to 9 select and fire the tile in
+ * that position directly, and each of the first nine tiles shows its digit in its top left corner.
  */
 #region Using Directives
 
@@ -52,6 +53,13 @@
         /// landscape screen.
         /// </summary>
         public bool OverrideDeviceCheck = false;
+        /// <summary>
+        /// When set, the digit keys 1 to 9, on the top row or the numeric keypad, select and fire
+        /// the tile at GridItems index digit - 1, counting in row-major order from the top left,
+        /// so a 3 by 3 grid matches a phone keypad. Each of the first nine tiles then shows its
+        /// digit. Off by default, in which case HandleKey handles no key.
+        /// </summary>
+        public bool EnableNumberKeys = false;
 
         protected DBGraphics memGraphics = new DBGraphics();
         /// <summary>
@@ -172,6 +180,43 @@
 
             ImgSW_sel = Utility.LoadImage("ExpressResources.Shared.SW_sel.png");
             ImgSW = Utility.LoadImage("ExpressResources.Shared.SW.png");
+        }
+
+        /// <summary>
+        /// Returns 1 to 9 for the digit keys D1 to D9 and NumPad1 to NumPad9, and 0 for any other
+        /// key, including D0 and NumPad0.
+        /// </summary>
+        private int GetKeyNumber(Keys key)
+        {
+            if (key >= Keys.D1 && key <= Keys.D9)
+            {
+                return (int)(key - Keys.D1) + 1;
+            }
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+            {
+                return (int)(key - Keys.NumPad1) + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects the tile for a shortcut number (1 based), repaints at once as a mouse press
+        /// does, and fires it. Returns false, leaving the selection unchanged, when the position
+        /// lies beyond GridItems or holds a null entry.
+        /// </summary>
+        private bool SelectByNumber(int number)
+        {
+            int ndx = number - 1;
+            if (ndx < 0 || ndx >= GridItems.Count || null == GridItems[ndx])
+            {
+                return false;
+            }
+            SelectedNdx = ndx;
+            ControlHasFocus = true;
+            Invalidate();
+            Update();
+            NotifySelected();
+            return true;
         }
         #endregion
 
@@ -306,9 +351,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Handles the digit shortcuts when EnableNumberKeys is set and returns true when a tile
+        /// was fired; every other key, and every key while the option is off, returns false.
+        /// </summary>
         public bool HandleKey(System.Windows.Forms.KeyEventArgs e)
         {
-            return false;
+            if (!EnableNumberKeys)
+            {
+                return false;
+            }
+            int number = GetKeyNumber(e.KeyCode);
+            if (number < 1)
+            {
+                return false;
+            }
+            return SelectByNumber(number);
         }
 
         #endregion
@@ -485,6 +543,7 @@
                     rcTile.Width += extraWidth;
                 
                 DrawButton(pe.Graphics, rcTile, s, true);
+                DrawShortcutNumber(pe.Graphics, rcTile, s, ndx, true);
                 // Remembered for the mouse handlers.
                 rcSelectedTile = rcTile;
             }
@@ -716,6 +775,37 @@
         }
 
         /// <summary>
+        /// Writes the tile's shortcut digit just inside its top left frame corner when
+        /// EnableNumberKeys is set. Only indexes 0 to 8 have a digit; the colour follows the same
+        /// rules as the tile text.
+        /// </summary>
+        protected void DrawShortcutNumber(Graphics g, Rectangle rcTile, TuxedoCommandBarItem item, int ndx, bool selected)
+        {
+            if (!EnableNumberKeys || ndx < 0 || ndx > 8 || null == item)
+            {
+                return;
+            }
+
+            Bitmap bmpNW = selected ? ImgNW_sel : ImgNW;
+
+            Color color = selected ? Color.FromArgb(11, 28, 112) : Color.FromArgb(130, 130, 130);
+            if (item.UseTextColor)
+            {
+                color = item.TextColor;
+            }
+
+            SolidBrush brush = new SolidBrush(color);
+            Font font = new Font("Arial", 7, FontStyle.Bold);
+
+            int x = rcTile.Left + bmpNW.Width;
+            int y = rcTile.Top + bmpNW.Height;
+            g.DrawString((ndx + 1).ToString(), font, brush, x, y);
+
+            brush.Dispose();
+            font.Dispose();
+        }
+
+        /// <summary>
         /// Tile size is the client size divided by Rows and Cols, truncated, and the remainder goes
         /// to the last row and column so the tiles fill the area. Example: a width of 241 with 3
         /// columns gives 80-pixel tiles and an 81-pixel last column.
@@ -751,6 +841,7 @@
                     if (col == Cols - 1)
                         rcTile.Width += extraWidth;
                     DrawButton(g, rcTile, s, false);
+                    DrawShortcutNumber(g, rcTile, s, ndx, false);
                 }
             }
         }
